The mount equipment stat view only pairs low-high range stats (ids 3 to 10) correctly when the level row lists each low half immediately before its high half. In any other order, stats vanish, show twice or pair with the wrong neighbour. Pairs should always be 3-4, 5-6, 7-8 and 9-10, whatever the order. A half without its partner should show as a single value, and well-ordered rows should look as they do now.

The loop over map.Keys decides which range stats to skip with hasAdd. A stat that finds id + 1 in the map absorbs it and sets the flag, and the next id between 3 and 10 that reaches the check is dropped, whichever id that is. The flag never records which partner it waits for, so it is right only if the partner comes straight after. The comment beside it admits this dependence on key order, and that order probably follows the stat string in the config row. The pairing test is also too loose: it accepts any id in the range whose successor exists, so 4 can join with 5, and 10 with 11, although those are not halves of one stat.

Take a map filled in the order 3: 100, 5: 20, 4: 150, 6: 30. Today id 3 gives 100-150 and sets the flag, id 5 is swallowed in place of 4, id 4 then finds 5 and gives 150-20, and id 6 is swallowed in turn. The player sees one correct range and one nonsensical one, while 20-30 is missing. With the new rule, 3 gives 100-150, 5 gives 20-30, and 4 and 6 are skipped because their low halves are in the map. For the order 3, 4, 5, 6 both versions give the same two ranges under keys 3 and 5.

I want the decision to depend on the id and the map alone. The pairs are fixed and start on an odd id, so an odd id in the range is a low half and an even one is a high half. Sorting the keys first would repair the order problem, but it would still join 4 with 5 when 3 is absent, and it could change the order in which stats come back. Remembering the absorbed id instead of a bool would still fail when the high half comes before the low one. Dropping the flag removes state carried between iterations, which is the actual cause.

A high half must not disappear when nothing else shows it. If its low half is absent, it falls through and prints as a single value. The same holds when the low half is in the map but has no RoleTipVO entry, because such an id probably never gets displayed; I check that entry before skipping. The next-level comparison has to use the same pairing decision, otherwise a lone 4 beside a 5 would print a single old value next to a range for the new one. A lone half therefore keeps null newAttr and nextAttr.

Both MountLevelUpVO and NewMountUILogic call GetProperty with a level and take the resulting view, and neither call has to change. Tests should pin the shuffled map above, a high half listed before its low half, a map with 4 and 5 but no 3, a map with 10 and 11 but no 9, and a well-ordered row that keeps its present texts. The occupation has to be chosen so that the ids under test are not hidden by that filter.

@@ -95,10 +95,6 @@
             if (Global.Data != null && Global.Data.roleData != null)
             {
                 int ocp = Global.Data.roleData.Occupation;
-                // Set after a range stat absorbs its id+1 partner, so that partner's own key is
-                // skipped next; this depends on the map's keys coming back in the order they were
-                // added.
-                bool hasAdd = false;
                 foreach (int id in map.Keys)
                 {
                     MountAttributeData mountData = new MountAttributeData();
@@ -111,9 +107,15 @@
                         // RoleTipVO.Type formatting below.
                         if (id >= 3 && id <= 10 || id >= 95 && id <= 96 || id >= 98 && id <= 99)
                         {
-                            if (hasAdd && id >= 3 && id <= 10)
-                            {
-                                hasAdd = false;
+                            // Ids 3 to 10 are the fixed low-high pairs 3-4, 5-6, 7-8 and 9-10, the
+                            // odd id being the low half. A high half is shown under its low half's
+                            // key, so it is skipped here, unless the low half is absent or has no
+                            // RoleTipVO entry; then it stands alone.
+                            bool isRange = id >= 3 && id <= 10;
+                            bool isLow = isRange && id % 2 == 1;
+                            if (isRange && !isLow && map.ContainsKey(id - 1)
+                                && ConfigVO<RoleTipVO>.Instance.GetData(id - 1) != null)
+                            {
                                 continue;
                             }
 
@@ -133,13 +135,13 @@
                                     continue;
                                 }
                             }
-                            // Within 3 to 10, id and id+1 form one low-high pair, e.g. map {3:
-                            // 100, 4: 150} gives oldAttr built from 100, "-" and 150, under key 3
-                            // only.
-                            if (map.ContainsKey(id + 1) && id >= 3 && id <= 10)
+                            // A low half and its high half give one text, e.g. map {3: 100, 4: 150}
+                            // gives oldAttr built from 100, "-" and 150, under key 3 only. The
+                            // order of the ids in the map does not matter.
+                            bool isPair = isLow && map.ContainsKey(id + 1);
+                            if (isPair)
                             {
                                 mountData.oldAttr = TMTools.GetString(map[id], "-", map[id + 1]);
-                                hasAdd = true;
                             }
                             else
                             {
@@ -156,7 +158,7 @@
                                     // 4: 170}, newAttr is built from 120 and 170, and nextAttr
                                     // from the differences 20 and 20. If either half rises by 0 or
                                     // less, both stay null.
-                                    if (nextMap != null && nextMap.ContainsKey(id) && nextMap.ContainsKey(id + 1) && map.ContainsKey(id + 1)
+                                    if (isPair && nextMap != null && nextMap.ContainsKey(id) && nextMap.ContainsKey(id + 1)
                                         && nextMap[id] > map[id] && nextMap[id + 1] > map[id + 1])
                                     {
                                         mountData.newAttr = TMTools.GetString(nextMap[id], "-", nextMap[id + 1]);
